The import/export wizard never tells the user how far along they are: there is no step number and no total, only the Back and Next buttons. The Next button also takes its Next or Finish text only when a page is opened, so it goes wrong if that page adds or drops later pages while the user is working on it. Show the current step and the number of steps above the page, and keep both that and the button text true while a page is open. Existing pages must keep their room, so the window may grow slightly taller. Code that opens the wizard should be able to hide the display.

ShowPage is the only spot where the wizard adjusts its buttons to the page it shows. After LoadConfig it enables Back when the index is above zero and sets the text of Next to the finish string when the index equals wizList.Count - 1, otherwise to the next string. That is all the guidance the user gets. Nothing says that this is the second step of four, although the cursor and the list hold exactly that.

The second half of the problem is timing. The comparison with wizList.Count runs once, at the end of ShowPage. A page is allowed to insert or remove the pages after it while it is shown, and it will typically do so because the user ticks something, long after LoadConfig has returned. From that moment the text on the button describes the list as it was. A step display computed in the same place would inherit the same fault and make it more visible, because a wrong total is easier to notice than a wrong caption.

Take two pages with the second one open. The index is 1 and wizList.Count - 1 is 1, so Next reads as finish. The user picks an option and the page inserts a third page behind itself. Under the present lines the button still reads as finish, although one more page is waiting. Under the new lines the count is seen to have gone from 2 to 3, the comparison becomes 1 against 2, the button switches to the next text, and the strip goes from two circles to three with the second still highlighted.

So the first decision is to move the button settings out of ShowPage into one method, UpdateNavigation, which works from cursor and the current length of the list and also feeds the step display. ShowPage calls it after LoadConfig, as before, so a page that alters the list inside LoadConfig is still counted correctly on its first appearance. Back follows the same rule as today, since cursor has just been set to the index.

The second decision is how to notice that the list has changed. wizList is a public field of type List, and the export code fills it with wizList.Add, so there is no change notification to hook into. I could swap the type for a collection that raises events, but that alters a public field other code relies on. I could offer a refresh method for pages to call, but then every page that touches the list has to remember it, and the present ones do not know about it.

Application.Idle fits better. It is raised when the message queue has been emptied, which is just after the click or key press that made a page change the list, and it also works under a modal dialog. The handler compares wizList.Count with the count last shown and returns when they match, so the usual cost is two integer comparisons and no language lookup. A page that replaces a later page with another one leaves the count alone, and then neither the number of steps nor the button text needs to move.

Application.Idle is a static event, so a forgotten subscription would keep a closed wizard alive. I tie it to the window handle: subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. Those two always come in pairs, including when the handle is recreated or a dialog is shown a second time. Subscribing in the constructor would lean on every caller disposing the form. The export code does use a using block, but I would rather not make that a condition.

For the display itself I want no new words. The wizard texts come from the language manager, and a phrase such as step two of four would need a key that may not exist in every language. Numbered circles joined by a line need no translation: finished steps are filled grey, the current one uses the highlight colour and the ones ahead stay in the window colour. All of these are system colours, so they follow the user's theme. The accessible name carries the same fact as plain figures, for instance 2 / 3, since a painted control offers a screen reader nothing else.

A small control, WizzStepBar, does the painting. With a strip 620 pixels wide, a margin of 12 and circles of 20, three steps start at 12, 52 and 92, because the spacing is capped at 40. With twenty steps the available 576 pixels are divided by 19, which gives a spacing of 30, so they all still fit. A single step needs no spacing at all, and the division by count - 1 has to be avoided there. With no steps the strip stays blank, which is the case when the list is empty and no page is ever shown.

Placement follows from how docking works: the control added last is docked first. Adding the strip after pnlButtons gives it the full width at the top, over both the picture and the page, and pnlPage fills what is left. That would take 32 pixels from every page, and pages laid out for the present height might be cut off. I therefore add the strip's height to the client size, so 620 by 420 becomes 620 by 452 and the page area stays as large as it is now.

Callers can already hide the picture through PictureVisible, so a matching StepsVisible is the natural switch, on by default. I keep its value in a field of its own instead of returning the control's Visible. In Windows Forms that property also reports false while the parent is not shown, so a caller who reads it before opening the dialog would be told the strip is off when it is on. When the strip is hidden the page simply fills the extra height; I see no reason to resize the window from a property setter.

The strip must not interfere with the keyboard. It is marked as not selectable and has TabStop off, and since it is added last the existing order among the other controls is unaffected. It does not react to clicks either. Jumping to a step by clicking raises the question of which pages have to validate on the way, and that is a separate matter from showing the position.

Repainting deserves a little care, because UpdateNavigation may run with nothing new to show, for example when ShowPage is called again for the page already shown. SetSteps returns early when both figures are unchanged and invalidates only when one differs. Double buffering and redraw on resize keep the strip from flickering or leaving remnants when the window is dragged wider.

A test can pin this down with stub pages that are plain user controls. With three stubs, showing index 0 should leave Back disabled and the next text set, and index 2 should give the finish text. The important case opens the last of two stubs, appends a third to wizList, lets the message loop go idle and expects the next text again; removing it should bring the finish text back. It is also worth checking that StepsVisible reads true before the form is shown, and that the page panel is as high with the strip as it is today.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal wizard whose pages come from wizList one at a time in a filling panel, with a side
- * picture and Back, Next and Cancel buttons; WizardForm is a separate single-step OK/Cancel dialog
+ * picture, a strip of numbered steps on top (WizzStepBar) and Back, Next and Cancel buttons. The
+ * strip and the Next text follow wizList while a page is shown.
+ * WizardForm is a separate single-step OK/Cancel dialog
  * that hosts one user control. When the form loads, page 0 is shown. ShowPage docks the page
  * control, hands it the exchange data through LoadConfig, enables Back except on the first page
  * and labels Next as Finish on the last. Next asks the shown page to validate and then advances or
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Quaretix.InShop.Designer.Modules.Exchange
@@ -52,6 +55,12 @@
         /// </summary>
         private int cursor = -1;
         private IExchangeData data;
+        /// <summary>
+        /// Length of wizList when the step strip and the Next text were last set.
+        /// </summary>
+        private int shownCount;
+        private bool stepsVisible = true;
+        private WizzStepBar stepBar = new WizzStepBar();
         private PictureBox pbPicture = new PictureBox();
         private Panel pnlPage = new Panel();
         private Button btnBack = new Button();
@@ -85,7 +94,12 @@
             Controls.Add(pnlPage);
             Controls.Add(pbPicture);
             Controls.Add(pnlButtons);
-            ClientSize = new Size(620, 420);
+            // Added last, so it is docked first and spans the picture and the page.
+            stepBar.Dock = DockStyle.Top;
+            stepBar.Height = 32;
+            Controls.Add(stepBar);
+            // The strip gets its own height, so the pages keep the room they were laid out for.
+            ClientSize = new Size(620, 420 + stepBar.Height);
             StartPosition = FormStartPosition.CenterParent;
             // Showing the first page is deferred to Load so pages added after construction are
             // included; with an empty wizList ShowPage returns and the cursor stays -1.
@@ -95,6 +109,20 @@
         public int Cursor
         {
             get { return cursor; }
+        }
+
+        /// <summary>
+        /// Shows or hides the strip of numbered steps above the page; it is shown by default.
+        /// </summary>
+        public bool StepsVisible
+        {
+            // Control.Visible is false until the form itself is shown, so the value is kept here.
+            get { return stepsVisible; }
+            set
+            {
+                stepsVisible = value;
+                stepBar.Visible = value;
+            }
         }
 
         public bool PictureVisible
@@ -117,11 +145,44 @@
             page.Dock = DockStyle.Fill;
             pnlPage.Controls.Add(page);
             wizList[index].LoadConfig(data);
-            btnBack.Enabled = index > 0;
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Sets the step strip and the Back and Next buttons for the shown page and the present
+        /// length of wizList.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            shownCount = wizList.Count;
+            stepBar.SetSteps(shownCount, cursor);
+            btnBack.Enabled = cursor > 0;
             // With three pages, index 2 gets the Finish text and the others get Next.
-            btnNext.Text = index == wizList.Count - 1
+            btnNext.Text = cursor == shownCount - 1
                 ? InstanceInfo.Infrastructure.LanguageManager.GetString("ExchangeWizard.btnFinish")
                 : InstanceInfo.Infrastructure.LanguageManager.GetString("ExchangeWizard.btnNext");
+        }
+
+        // Application.Idle is static and would keep a closed wizard alive, so the subscription
+        // lasts only as long as the window handle.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Application.Idle += new EventHandler(Application_Idle);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            Application.Idle -= new EventHandler(Application_Idle);
+            base.OnHandleDestroyed(e);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // wizList does not report changes, so a page that added or removed later pages is
+            // noticed here, right after the input that made it do so.
+            if (cursor >= 0 && wizList.Count != shownCount)
+                UpdateNavigation();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -150,6 +211,75 @@
                 return;
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+    }
+
+    /// <summary>
+    /// Paints one numbered circle for each step and highlights the current one.
+    /// </summary>
+    internal class WizzStepBar : Control
+    {
+        private const int CircleSize = 20;
+        private const int SideMargin = 12;
+        private const int MaxPitch = 40;
+        private int count;
+        private int current = -1;
+
+        public WizzStepBar()
+        {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
+        }
+
+        public void SetSteps(int count, int current)
+        {
+            if (this.count == count && this.current == current)
+                return;
+            this.count = count;
+            this.current = current;
+            AccessibleName = (current + 1) + " / " + count;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            int top = (Height - CircleSize) / 2;
+            int middle = Height / 2;
+            // The circles move closer together when they would not fit at the full distance.
+            int pitch = count > 1
+                ? Math.Min(MaxPitch, (Width - 2 * SideMargin - CircleSize) / (count - 1))
+                : 0;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < count; i++)
+                {
+                    Rectangle circle = new Rectangle(SideMargin + i * pitch, top, CircleSize, CircleSize);
+                    if (i > 0)
+                        g.DrawLine(SystemPens.ControlDark, circle.Left - pitch + CircleSize, middle, circle.Left, middle);
+                    Brush fill = SystemBrushes.Window;
+                    Brush text = SystemBrushes.WindowText;
+                    if (i == current)
+                    {
+                        fill = SystemBrushes.Highlight;
+                        text = SystemBrushes.HighlightText;
+                    }
+                    else if (i < current)
+                    {
+                        fill = SystemBrushes.ControlDark;
+                        text = SystemBrushes.Window;
+                    }
+                    g.FillEllipse(fill, circle);
+                    g.DrawEllipse(SystemPens.ControlDark, circle);
+                    g.DrawString((i + 1).ToString(), Font, text, circle, format);
+                }
+            }
         }
     }
 
